The attribute readers (description, short display, display, category, formula) only work for a single named enum member. Given a combined [Flags] value such as Left | Right, the value's text is a comma-joined list of names, no field matches it, and the call throws a NullReferenceException. Callers that show flag values to users cannot get any text for them. Combined flag values should yield the texts of their members, joined by a separator the caller can choose, defaulting to ", ". Single members, and values that are not named at all, should behave as they do today.

Each of the five extension methods in ObjectAttributeExtension does the same thing. It calls value.GetType().GetField(value.ToString()), asks that field for its custom attributes of one type, and returns the first attribute's text or string.Empty. The comment in GetDescription already admits the gap: for a combined flags value or an unnamed number, ToString does not produce a field name, GetField returns null, and the chained GetCustomAttributes call throws.

For an enum marked [Flags], ToString on a combination of named members gives the member names joined by ", ". So a value built from Left and Right prints as "Left, Right". No field has that name, and every reader fails on such a value. This case is common. Flag enums exist to be combined, and a UI that lists the description or display text of every member of a selected combination has no way to get that text from these helpers today.

I want each reader to fall back, only for [Flags] enums whose text is not a field name, to reading each member name separately and joining the texts. The five readers are identical apart from the attribute type and the property read off it. So I will move the lookup into one private generic helper, GetAttributeText<TAttribute>, which takes a selector for the text. Otherwise I would copy the flag-splitting loop five times. A second small helper, GetFieldText, holds the part that is the same in both paths: reading the first TAttribute from a FieldInfo and applying the selector. FieldInfo needs System.Reflection, and the list of collected texts needs System.Collections.Generic, so both usings are added.

I considered calling Enum.GetValues and testing each bit with HasFlag. The file, though, already treats the name produced by ToString as the key, and EnumExtension.GetEnum works the same way on DisplayAttribute. Splitting the ToString output on commas stays closest to that approach. It also keeps the order the runtime uses for the names, so the joined text follows the order a user sees when the value is printed. Enum member names cannot contain commas, so splitting on ',' and trimming each part is safe.

The fallback has to leave the other failure cases exactly as they are. Only the combined flags case should change. The helper therefore takes the old path whenever the field exists or the type is not a flags enum. In that path it calls GetFieldText with whatever GetField returned. If that is null, field.GetCustomAttributes throws a NullReferenceException just as the inline code did. A non-flags enum holding an unnamed number like (Color)5 prints as "5" and still throws. A null value still throws at value.GetType(), as before.

Inside the flags branch there is one more case to handle. When a flags value has bits that no member covers, the runtime does not print a partial list of names. It prints the whole value as a number. A value of 8 on an enum with members 1, 2 and 4 prints as "8". Splitting that gives one part, "8". GetField returns null for it, and GetFieldText throws the same NullReferenceException the current code throws. I prefer this to silently skipping the unknown bits, because the present behaviour for unnamed numbers stays exactly as it is.

Some members of a combination may carry no attribute of the requested type. The single-member path returns string.Empty for such a member, so in the joined result those members simply contribute nothing. I skip empty and null texts rather than joining them, otherwise Left | Top would come out as "Left side, " with a dangling separator. If no member of the combination has the attribute, the join of an empty list is string.Empty. That matches what a single unattributed member returns.

I use string.IsNullOrEmpty and not a length check. The attribute constructors accept null, so an attribute built with a null text would make .Length throw inside the loop. On the single-field path a null text is still returned as null, exactly as today, because the selector result goes straight back without being inspected.

The separator is a new optional parameter on each reader. Its default is a private constant ", ", which matches the way the runtime itself joins flag names. Existing calls like value.GetDescription() compile unchanged and take the default. A caller who wants one text per line can pass "\n", for example. A null separator is turned into string.Empty so string.Join does not have to deal with it. I join texts.ToArray() rather than the list itself so the call also works on older framework versions that lack the IEnumerable overload. The separator is ignored on the single-member path, since there is nothing to join there.

The cast inside GetFieldText goes from the object[] returned by GetCustomAttributes to TAttribute[]. This is the same runtime behaviour the current code relies on with its concrete casts such as (DescriptionAttribute[]): the array returned for a requested attribute type is typed to that type. The where TAttribute : Attribute constraint makes the explicit array conversion legal.

Name resolution stays as it is. CategoryAttribute is declared inside Jalrono.Util and so still wins over the System.ComponentModel type of the same name inside this namespace. The two new usings bring in no type named Display, Category, ShortDisplay or Formula. The EnumExtension code that calls typeof(T).GetField(val.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) directly is untouched. GetEnum's reverse lookup is unaffected.

Two comments become false and have to be mended. The file header says the readers work only for single named enum members. It should now say that they also read combined flags values member by member, and that they still throw for values that name no field. The comment inside GetDescription about GetField returning null should keep only the unnamed-number case.

Take an example: [Flags] enum Sides { [Description("Left side")] Left = 1, [Description("Right side")] Right = 2, Top = 4 }. Today (Sides.Left | Sides.Right).GetDescription() calls GetField("Left, Right"), gets null and throws. With the new helper the field is null and the type is a flags enum, so the name splits into "Left" and "Right". Their descriptions are collected and the result is "Left side, Right side". With a separator of " / " it becomes "Left side / Right side". (Sides.Left | Sides.Top).GetDescription() yields "Left side", because Top has no description. Sides.Left.GetDescription() still yields "Left side" by the direct field path. ((Sides)8).GetDescription() still throws, because "8" names no field.

A test should pin down these cases. It should check a two-member combination with the default separator and with a custom one, and a combination where one member lacks the attribute. It should check a combination where no member has the attribute, expecting the empty string, and a single member, which must be unchanged. It should also check that an undefined flags number and an unnamed value on a non-flags enum still throw NullReferenceException. Running the same cases against GetDisplay and GetCategory would confirm that the selectors are wired to the right properties.

@@ -3,10 +3,15 @@
  * type to code elements, and extension methods that read these text attributes, plus
  * DescriptionAttribute, from the field matching a value. The readers look up the field named by
  * value.ToString(), so they work for single named enum members and return an empty string when
- * that field lacks the attribute.
+ * that field lacks the attribute. For a combined [Flags] value, whose text lists several member
+ * names, they read each named member and join the non-empty texts with a separator (", " unless
+ * the caller passes another). Values whose text names no field, such as unnamed numbers, still
+ * make the readers throw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalrono.Util
 {
@@ -101,51 +106,73 @@
 
     public static class ObjectAttributeExtension
     {
-        public static string GetDescription(this Object value)
+        private const string DefaultSeparator = ", ";
+
+        public static string GetDescription(this Object value, string separator = DefaultSeparator)
         {
-            // For a combined flags value or an unnamed number ToString yields no field name,
-            // GetField returns null and the call throws.
-            var attribute =
-                (DescriptionAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            return attribute.Length > 0 ? attribute[0].Description : string.Empty;
+            // A combined flags value is read member by member. For an unnamed number ToString
+            // yields no field name, GetField returns null and the call throws.
+            return GetAttributeText<DescriptionAttribute>(value, a => a.Description, separator);
         }
 
-        public static string GetShortDisplay(this Object value)
+        public static string GetShortDisplay(this Object value, string separator = DefaultSeparator)
         {
-            var attribute =
-                (ShortDisplayAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ShortDisplayAttribute), false);
-
-            return attribute.Length > 0 ? attribute[0].ShortDisplay : string.Empty;
+            return GetAttributeText<ShortDisplayAttribute>(value, a => a.ShortDisplay, separator);
         }
 
-        public static string GetDisplay(this Object value)
+        public static string GetDisplay(this Object value, string separator = DefaultSeparator)
         {
-            var attribute =
-                (DisplayAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false);
-
-            return attribute.Length > 0 ? attribute[0].Display : string.Empty;
+            return GetAttributeText<DisplayAttribute>(value, a => a.Display, separator);
         }
 
-        public static string GetCategory(this Object value)
+        public static string GetCategory(this Object value, string separator = DefaultSeparator)
         {
-            var attribute =
-                (CategoryAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CategoryAttribute), false);
-
-            return attribute.Length > 0 ? attribute[0].Category : string.Empty;
+            return GetAttributeText<CategoryAttribute>(value, a => a.Category, separator);
         }
 
-        public static string GetFormula(this Object value)
+        public static string GetFormula(this Object value, string separator = DefaultSeparator)
         {
-            var attribute =
-                (FormulaAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(FormulaAttribute), false);
+            return GetAttributeText<FormulaAttribute>(value, a => a.Formula, separator);
+        }
 
-            return attribute.Length > 0 ? attribute[0].Formula : string.Empty;
+        /// <summary>
+        /// Reads the attribute text from the field named by value.ToString(). A combined [Flags]
+        /// value has no such field, so each listed member is read and the non-empty texts are
+        /// joined with the separator. Any other value without a field throws as before.
+        /// </summary>
+        private static string GetAttributeText<TAttribute>(Object value, Func<TAttribute, string> selector,
+                                                           string separator)
+            where TAttribute : Attribute
+        {
+            var type = value.GetType();
+            var name = value.ToString();
+            var field = type.GetField(name);
+
+            if (field != null || !IsFlagsEnum(type))
+                return GetFieldText(field, selector);
+
+            var texts = new List<string>();
+            foreach (var part in name.Split(','))
+            {
+                var text = GetFieldText(type.GetField(part.Trim()), selector);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(separator ?? string.Empty, texts.ToArray());
+        }
+
+        private static string GetFieldText<TAttribute>(FieldInfo field, Func<TAttribute, string> selector)
+            where TAttribute : Attribute
+        {
+            var attribute = (TAttribute[])field.GetCustomAttributes(typeof(TAttribute), false);
+
+            return attribute.Length > 0 ? selector(attribute[0]) : string.Empty;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
         }
     }
 
